PageAsync in the orders service holds every rule of the order page in one long body: what counts as the default first page, how workshop names are put together, how replenishments reduce the overload figure. It also searches the page's complete schedule and replenishment results again for every order, so the work grows with orders times records on larger pages. Rework it so the method reads as a sequence of steps, and completing a row no longer means going through other orders' records. Every returned page, and the choice of which requests may use the cache, must stay exactly as it is today.

The body of PageAsync mixes two kinds of code. Some of it is flow: check the cache, query, load the related records, complete the rows. The rest is rules: nine conditions that define the default first page, the way workshop names are sorted and joined, and the deduction of replenishments from OverloadNumber. The rules sit inline, so following the flow means reading all of them.

The second weakness is how a row finds its records. For each item, the present lines filter schedules by OrderId once for WorkShopName and again for SchedulingDetals, and then filter excessReplenishs for ExcessReplenishDetals. Each of those filters walks the whole result for the page, although only a few of the records belong to the order at hand.

Some numbers show the shape of it. With 10 orders, 40 schedules and 20 replenishment records, the schedule predicate runs 10 times 40 times 2, which is 800, and the replenishment predicate runs 200 times. With 100 orders and ten times the records, the same lines run 80,000 and 20,000 comparisons. This is in-memory work and cheap per step, but it grows with the product of two numbers that rise together.

Grouping each result once by OrderId removes that product. For the small page it means 60 key reads to build the groups and then three group accesses per row. I choose ToLookup over a dictionary of lists for two reasons: it keeps source order inside each group, and indexing it with an absent key gives an empty sequence instead of throwing. Both properties match what Where followed by ToList does today.

Order matters here because SchedulingDetals is meant to keep the newest-first order of the schedule query. A lookup appends records to their group as it meets them, so the list for one order has the same sequence as the filtered list does now. An order without schedules still gets an empty list and not null, which a client may well depend on.

The null handling needs the same care. The present code uses a null-conditional call on both results, so a null result leaves the matching details null. I keep that by building each lookup with a null-conditional call and indexing it the same way. Indexing schedulesByOrder without the check is safe inside the schedules.HasVal() branch, because a result that passes that test is not null.

That branch has one quirk worth preserving. When the page has no schedules at all, WorkShopName is not assigned; when other orders have schedules but this one does not, it becomes an empty string. I could fold both cases into one by always assigning, but that might turn a null into an empty string in the response. So the condition stays around the assignment, and only the way the names are built moves out.

The names themselves follow the same steps as before: sort by ProductionWorkShopId, take ProductionWorkShop, drop duplicates, join with commas. An order with schedules in workshops 2 "B", 1 "A" and 2 "B" gives "A,B" under the present lines and "A,B" under the new ones. The only difference is that the input is already that order's group, so the filter on OrderId has nothing left to do there.

For the overload figure I move the deduction into a helper that works on the row after its replenishment details are set. It returns early when there are none, which equals today's subtraction of 0. With records, an OverloadNumber of 8 and a total of 3 gives 5 before and after, while 3 with a total of 5 stays 3. Whether a fully covered overload ought to read 0 is a business question, and I do not settle it inside a restructuring.

The default-page test becomes a named predicate with the same nine conditions joined in the same way. A request for page 1, size 10, no other filters and TableState -2 still qualifies; the same request with TableState -1 still does not, because -1 is itself a state filter. The comment explaining that moves along with the condition, since it is the least obvious of the nine and the easiest to break by accident.

IdList also deserves attention. It is a deferred projection, so each consumer walks the page items afresh: the emptiness test, the replenishment call, and probably the schedule query too. Turning it into a list fixes the ids once, before the related records are loaded. The call to GetListByOrderIdSAsync accepts the projection today, so its parameter is probably an enumerable type that a list satisfies as well; a build confirms that.

I consider moving the loading of the related records into a method of its own and decide against it. Those awaits already read as one step each, and pulling them out would add a signature without making any rule clearer. I also leave the helpers private and static, because they need only the request, the row or its schedules. Nothing about how OrdersService is constructed from its IServiceProvider has to change.

One compile-time detail is the key type. The present comparison with == tolerates any two comparable numeric types, whereas a lookup is indexed by the type of OrderId. An item Id that converts implicitly, for example to a nullable version of the same type, still works. A narrower OrderId would be rejected by the compiler and not fail quietly at run time, so a build is enough to settle it.

A test should use a page with three orders: one with several schedules in repeated workshops and some replenishments, one with a single schedule, and one with neither. It should pin the names "A,B", the newest-first details, the empty lists, and the overload results for 8 against 3, 5 against 5 and 3 against 5. A separate case with no schedules on the whole page should check that WorkShopName is left unassigned, and a pair of requests with TableState -2 and -1 should pin which one may use the cache.

@@ -4,7 +4,8 @@
  * 10, no filters) goes through an optional ICache keyed by the project id: it is read before
  * querying and written after enrichment. Otherwise the order repository is queried with a join to
  * MaterialRatio. Scheduling rows and replenishment records for all of the page's order IDs are
- * then loaded in two batch calls, and each item is completed in memory.
+ * then loaded in two batch calls and grouped by order ID once, and each item is completed in memory
+ * from its own group.
  */
 using Furion.DynamicApiController;
 using Microsoft.Extensions.DependencyInjection;
@@ -37,17 +38,7 @@
         // 先查缓存（仅首页默认条件时）
         ICache cache = null;
         IPagedList<PageOrdersItemResponse> res = null;
-        // A TableState below -1 means no state filter. A request with TableState -1 is therefore
-        // filtered and never uses the cache.
-        if (request.Page == 1
-            && request.Size == 10
-            && request.ApplicantId <= 0
-            && request.TableUsersName.IsEmpty()
-            && request.OrderType <= 0
-            && request.TableState < -1
-            && request.OrderCode.IsEmpty()
-            && request.CreateTime.IsEmpty()
-            && request.OrderMonth == null)
+        if (IsDefaultOrdersPage(request))
         {
             // The cache is resolved from the service provider and may be missing. When it is
             // missing, nothing is read from or written to any cache.
@@ -117,9 +108,9 @@
         }
 
         // 2. 批量一次性子查，按 RequirementId 分组
-        var IdList = res.Items?.Select(t => t.Id); // 本页所有需求 ID
-        // IdList is a deferred projection over the page items. An empty page returns here before
-        // any sub-query runs.
+        var IdList = res.Items?.Select(t => t.Id).ToList(); // 本页所有需求 ID
+        // The ids are read from the page items once and shared by the sub-queries. An empty page
+        // returns here before any sub-query runs.
         if (!IdList.HasVal())
         {
             return res;
@@ -152,6 +143,12 @@
                                               .GetListByOrderIdSAsync(IdList, cancellationToken)
                                               .ConfigureAwait(false);
 
+        // Both results are grouped by order once, so each row takes its own records directly. A
+        // lookup keeps the source order inside a group and gives an empty group for an order that
+        // has no records.
+        var schedulesByOrder = schedules?.ToLookup(t => t.OrderId);
+        var excessReplenishsByOrder = excessReplenishs?.ToLookup(t => t.OrderId);
+
         // 3. 拼给页面的 DTO
         foreach (var item in res.Items)
         {
@@ -169,28 +166,16 @@
             // 排产详情
             if (schedules.HasVal())
             {
-                // The names of this order's workshops are sorted by workshop id, deduplicated
-                // keeping the first occurrence, and joined with commas. For example, workshops 2
-                // "B", 1 "A" and 2 "B" become "A,B".
-                item.WorkShopName = string.Join(",", schedules.Where(t => t.OrderId == item.Id).OrderBy(o => o.ProductionWorkShopId).Select(s => s.ProductionWorkShop).Distinct());
+                item.WorkShopName = JoinWorkShopNames(schedulesByOrder[item.Id]);
             }
 
             // The details keep the newest-first order from the schedule query. An order with no
             // schedules gets an empty list.
-            item.SchedulingDetals = schedules?.Where(t => t.OrderId == item.Id)?.ToList();
+            item.SchedulingDetals = schedulesByOrder?[item.Id].ToList();
 
             // 回差详情
-            item.ExcessReplenishDetals = excessReplenishs?.Where(t => t.OrderId == item.Id).ToList();
-            // The total is the sum of OrderNumber across this order's replenishment records, or 0
-            // when it has none.
-            decimal returnsDifferenceNumber = !item.ExcessReplenishDetals.HasVal() ? 0 : item.ExcessReplenishDetals.Sum(t => t.OrderNumber);
-            // OverloadNumber is reduced only when it is strictly greater than the total. For
-            // example, 8 with a total of 3 becomes 5, while 3 with a total of 5, or 5 with a total
-            // of 5, stays unchanged.
-            if (item.OverloadNumber > returnsDifferenceNumber)
-            {
-                item.OverloadNumber -= returnsDifferenceNumber;
-            }
+            item.ExcessReplenishDetals = excessReplenishsByOrder?[item.Id].ToList();
+            DeductExcessReplenish(item);
         }
 
         // 4. 回写缓存
@@ -205,4 +190,57 @@
 
         return res;
     }
+
+    /// <summary>
+    /// Tells whether the request is the default first page: page 1, size 10 and no filter set. Only
+    /// this page may be read from or written to the cache.
+    /// </summary>
+    private static bool IsDefaultOrdersPage(PageOrdersRequest request)
+    {
+        // A TableState below -1 means no state filter. A request with TableState -1 is therefore
+        // filtered and never uses the cache.
+        return request.Page == 1
+               && request.Size == 10
+               && request.ApplicantId <= 0
+               && request.TableUsersName.IsEmpty()
+               && request.OrderType <= 0
+               && request.TableState < -1
+               && request.OrderCode.IsEmpty()
+               && request.CreateTime.IsEmpty()
+               && request.OrderMonth == null;
+    }
+
+    /// <summary>
+    /// Joins the workshop names of one order's schedules with commas. The names are sorted by
+    /// workshop id and deduplicated keeping the first occurrence. For example, workshops 2 "B",
+    /// 1 "A" and 2 "B" become "A,B".
+    /// </summary>
+    private static string JoinWorkShopNames(IEnumerable<PageSchedulingItemResponse> orderSchedules)
+    {
+        var names = orderSchedules.OrderBy(o => o.ProductionWorkShopId)
+                                  .Select(s => s.ProductionWorkShop)
+                                  .Distinct();
+        return string.Join(",", names);
+    }
+
+    /// <summary>
+    /// Reduces the order's OverloadNumber by the sum of OrderNumber across its replenishment
+    /// records, which must already be set on the item. An order without records is left as it is.
+    /// </summary>
+    private static void DeductExcessReplenish(PageOrdersItemResponse item)
+    {
+        if (!item.ExcessReplenishDetals.HasVal())
+        {
+            return;
+        }
+
+        decimal returnsDifferenceNumber = item.ExcessReplenishDetals.Sum(t => t.OrderNumber);
+        // OverloadNumber is reduced only when it is strictly greater than the total. For example, 8
+        // with a total of 3 becomes 5, while 3 with a total of 5, or 5 with a total of 5, stays
+        // unchanged.
+        if (item.OverloadNumber > returnsDifferenceNumber)
+        {
+            item.OverloadNumber -= returnsDifferenceNumber;
+        }
+    }
 }
